The login service can start a session but cannot end one. Login marks the session as logged in and records a "login" action, yet a client that wants to sign out can only wait for the session to expire. Until then the user object and the logged-in flag stay in the session. Anyone who leaves a shared machine stays signed in.

Please add a sign-out call that client script can reach as CheckLogout. It should end the current login and record a "logout" action for the same user. It should answer in the same response shape CheckLogin uses, so the page can react to it. Existing login behaviour must stay exactly as it is.

This service has a matching pair of calls for logging in. CheckLogin is the script-facing web method. It fills the shared _Response with a Boolean result and the handler name "LoginResult". Login is a plain public method that does the real work, and server code also calls it directly: one page calls it with a username and password, and the application class calls it during request handling. Login stores the user from CMSConfiguration.GetUser in SessionObject.User. On success it sets SessionObject.LoggedIn to true and records the action "login" through CMSConfiguration.LogAction. Nothing here undoes any of that, so a session only loses its login when ASP.NET drops it.

I want the same pair for signing out. A web method, CheckLogout, shapes the response. A public Logout method does the work, so that server code such as the application class can end a login the same way it starts one. Keeping this split means CheckLogout can follow CheckLogin's structure. It calls the worker, returns _Response at once if the worker's catch block has already filled it through SendError, and otherwise reports a Boolean. The handler name is "LogoutResult", so the client can tell the two answers apart.

The awkward part is the audit entry. LogAction takes a username, but this service only ever has the username as a parameter to SendPassword, CheckLogin and Login. I can't rely on any particular property of SessionObject.User, because its type lives elsewhere and I would only be guessing at a member name. So when Login succeeds it also writes the username into the ASP.NET session under a fixed private key. Logout reads that key back, removes it, and uses the value for the "logout" entry. The session is already in play: both web methods are declared with WebMethod(true), which enables it.

Login is also called from the application class. Depending on which event that runs in, HttpContext.Current.Session may be null. If I wrote to the session unguarded, a null reference would be thrown after Result has been set to true. Login's catch block would then mail an error and mark _Response as an error, a new side effect for an existing caller. I therefore put the lookup in a small private helper that returns null when there is no context or no session, and I only store the username when a session exists. Every current caller of Login still gets the same Boolean back.

Logout only acts when SessionObject.LoggedIn is true. In that case it reads and clears the stored username, sets SessionObject.User to null, sets LoggedIn to false, and returns true. It logs "logout" only if it found a username. If the session had been logged in through a path that stored no name, an empty username would make a useless audit row, so it skips the entry. If nobody is logged in, it returns false and changes nothing. That lets the client tell "signed out now" from "was not signed in". The same try/catch and SendError pattern as Login protects it.

I deliberately leave SessionObject.LoginAttempts alone. A successful login already resets it to 0. Resetting it on logout would let a session clear its failed-attempt count just by calling logout between guesses, which is not what this task is about. CheckLogin's lockout branch, its messages and its handler name also stay as they are.

The session lookup needs the HttpSessionState type, so I also need the System.Web.SessionState namespace in the using block. The constant key and the helper go next to the constructor. The new web method goes between CheckLogin and Login, mirroring the order of the login pair. The worker goes at the end of the class, after Login.

Here is a worked example. Say the client calls CheckLogin with "editor" and the correct password. Today that gives Response true, Type Boolean and Handler "LoginResult", and the session stays logged in until it times out. With the change, CheckLogin returns the same thing and also stores "editor" in the session. A following CheckLogout returns Response true, Type Boolean and Handler "LogoutResult", records "logout" for "editor", and leaves LoggedIn false and User null. A second CheckLogout right after that returns Response false with the same handler and records nothing.

One alternative would be to call Session.Abandon. That would also throw away the language choice CheckLogin stores and the attempt counter, and the abandon only takes effect at the end of the request, so later code in the same request would still see the old state. Clearing just the login-related state is narrower and takes effect at once.

A test on the existing site harness should log in through CheckLogin, call CheckLogout, and expect a true Boolean with handler "LogoutResult". A second CheckLogout should return false. A fresh CheckLogin with the same credentials should still succeed afterwards. Another test should call CheckLogout on a session that never logged in and expect false.

@@ -5,6 +5,7 @@
 using System.Web.UI;
 using System.Web.Script.Serialization;
 using System.Web.Services;
+using System.Web.SessionState;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -20,8 +21,19 @@
 
 {
 
+  private const string UsernameSessionKey = "LoginServer.Username";
+
   public LoginServer()
   {
+  }
+
+  private static HttpSessionState CurrentSession()
+  {
+    if (HttpContext.Current == null)
+    {
+      return null;
+    }
+    return HttpContext.Current.Session;
   }
 
   public void SendError(Exception ex)
@@ -90,6 +102,27 @@
     return _Response;
   }
 
+  [WebMethod(true)]
+  public Utility.ResponseObject CheckLogout()
+  {
+    try
+    {
+      var LoggedOut = Logout();
+      if (_Response.IsError)
+      {
+        return _Response;
+      }
+      _Response.Response = LoggedOut;
+      _Response.Type = Utility.ResponseType.Boolean;
+      _Response.Handler = "LogoutResult";
+    }
+    catch (Exception ex)
+    {
+      SendError(ex);
+    }
+    return _Response;
+  }
+
   public bool Login(string Username, string Password)
   {
     var Result = false;
@@ -100,6 +133,11 @@
       {
         SessionObject.LoggedIn = true;
         Result = true;
+        var State = CurrentSession();
+        if (State != null)
+        {
+          State[UsernameSessionKey] = Username;
+        }
         CMSConfiguration.LogAction(Username, "login", Username, HttpContext.Current);
       }
     }
@@ -109,4 +147,34 @@
     }
     return Result;
   }
+
+  public bool Logout()
+  {
+    var Result = false;
+    try
+    {
+      if (SessionObject.LoggedIn)
+      {
+        var Username = "";
+        var State = CurrentSession();
+        if (State != null && State[UsernameSessionKey] != null)
+        {
+          Username = State[UsernameSessionKey].ToString();
+          State.Remove(UsernameSessionKey);
+        }
+        SessionObject.User = null;
+        SessionObject.LoggedIn = false;
+        Result = true;
+        if (Username != "")
+        {
+          CMSConfiguration.LogAction(Username, "logout", Username, HttpContext.Current);
+        }
+      }
+    }
+    catch (Exception ex)
+    {
+      SendError(ex);
+    }
+    return Result;
+  }
 }
